When a weapon kills the sabretooth, its diamond reward is four hand-placed spawns written out one after another. Changing how many diamonds drop, or where, means rewriting code. A squash kill can never give a reward at all. Level designers want to set the drop pattern per prefab in the inspector, and to let a squash kill drop the same diamonds where a level calls for it. Existing sabretooths must behave exactly as they do now: the same four weapon-kill positions, and no diamonds from squashing unless it is switched on.

Right now the weapon branch of OnTriggerEnter creates its reward in four nearly identical blocks. Each block calls ObjectCreator.Create(diamond), reads the new diamond's position, and overwrites x with the sabretooth's x plus a constant. It then reads the position again and overwrites y with the sabretooth's y plus another constant. The constants are x offsets of -0.5, 0, 0 and 0.5 with y offsets of 2, 2, 2.5 and 2. The comment above them spells out the result for a sabretooth at (6, 1): diamonds at (5.5, 3), (6, 3), (6, 3.5) and (6.5, 3). The pattern is fixed at compile time and costs about forty lines of repeated code.

The squash path in Die does something different. It untags the object, plays the squash clip, sets dead, increments Missions.sabretoothSquashed and sends Dead. It never spawns diamonds. The object stays active, because Puf is not called. That asymmetry is stated in the header comment, so it is deliberate today. It is also all-or-nothing: no sabretooth can ever give a reward for being squashed.

The weakness I want to fix is that the reward is code rather than data. The pattern is really a list of (x, y) offsets from the sabretooth's position. So I am exposing it as a serialized Vector2 array on the component, diamondOffsets. Its field initializer holds exactly the four current offsets, and one helper, DropDiamonds, loops over it and places one diamond per entry. Designers can then change the count or the layout per prefab without touching the script.

For the squash reward I am adding a public bool, dropDiamondsOnSquash, which defaults to false. When it is set, Die calls the same DropDiamonds helper after its existing steps. Keeping it off by default preserves today's behaviour for every existing sabretooth. Reusing the same offsets means a level that turns it on gets a familiar pattern without a second array to keep in sync.

The code suggests a few other designs. One is to fold both deaths into a shared kill routine. I am not doing that, because the two paths order their side effects differently. The weapon path sends Dead first, then disables attack, sets dead and untags. Die untags first, plays its clip, counts the mission and sends Dead last. The weapon path also never touches the mission counter. Receivers of Dead might inspect the tag or other state, so merging the two could quietly change what they observe. The only duplication worth removing is the diamond placement, and that is all the helper takes over.

Another option is a simple diamond count with a computed fan shape. That cannot reproduce the current layout without special-casing the raised middle diamond at y+2.5, and it gives designers less control. An array of offsets expresses the current pattern exactly and anything else just as easily.

Compatibility matters for saved prefabs and scenes. Unity keeps the constructed default for a serialized field that does not exist in the saved data. Existing sabretooths that have never seen diamondOffsets will therefore load with the four default entries and drop exactly what they drop today. The same goes for dropDiamondsOnSquash, which loads as false. I expect nothing in saved data to need migrating, though it is worth confirming in the editor on one of the existing prefabs.

The helper has to place diamonds the same way as the current code, not just in the same spots. The present blocks read dia.transform.position and change only x and y, so each diamond keeps whatever z ObjectCreator gave it. My loop does the same. It reads the position once, sets x to transform.position.x plus the entry's x and y to transform.position.y plus the entry's y, and writes the result back. The old code wrote the position back twice per diamond. Merging that into one write only drops a redundant intermediate assignment, and the final transform is identical.

Take a sabretooth at (6, 1, 0.3), and assume ObjectCreator gives each diamond some z of its own. The present lines produce four diamonds at (5.5, 3), (6, 3), (6, 3.5) and (6.5, 3), each keeping its own z. The new lines, with the default offsets, produce the same four points in the same creation order. If a designer reduces the array to the two entries (0, 2) and (0, 3), the same sabretooth drops diamonds at (6, 3) and (6, 4) and nothing else.

Now a squash at position (10, 1) while the player is not dying. Today it untags, plays the clip, sets dead, counts the squash, sends Dead and spawns nothing. With the new lines and the flag off, the result is the same. With the flag on, it also drops four diamonds at (9.5, 3), (10, 3), (10, 3.5) and (10.5, 3). The object stays active in both cases, because Die still does not call Puf.

There are edge cases. An empty offsets array gives a weapon kill that drops nothing, which is a legitimate configuration rather than an error. Unity serializes arrays as non-null, so I am not adding a null branch for this field. A squash while GameStats.state is Dying still skips the whole block in Die, so it drops no diamonds even with the flag on. I am extending the comment there to say so.

Placement is the same on both paths. Die has already set dead when it drops, and the weapon path drops after dead is set and before Puf deactivates the object. Either way the diamonds are positioned from the sabretooth's transform at the moment of death, which has not moved yet. OnEnable's reset of local x and its restoring of the tag and attack object are unaffected. Its comment about both deaths setting dead stays true.

Several comments need updating. The header currently says the squash path spawns no diamonds and the weapon path drops four. It becomes: the squash path spawns diamonds only when the flag is set, and the weapon path drops one per offset entry, four by default. The worked (6, 1) example moves from OnTriggerEnter to the helper, qualified as applying to the default pattern. The comment in Die gains the note about diamonds while the player is dying. The counter comment stays as it is, because the weapon path still leaves Missions alone.

A test should pin down several things. With default settings, a weapon kill at a known position yields exactly four diamonds at the four listed points with z left untouched. A squash with default settings yields zero diamonds and still increments Missions.sabretoothSquashed once. A squash with the flag on yields the same four diamonds as a weapon kill, and a squash during the Dying state yields none. A custom array of N entries yields exactly N diamonds at the matching offsets.

@@ -1,9 +1,10 @@
 /*
  * Drives a sabretooth enemy that can die in two ways. Die, the squash path, plays the squash clip,
- * counts Missions.sabretoothSquashed and sends Dead, but spawns no diamonds and keeps the object
- * active. A weapon trigger instead disables the attack object, drops four diamonds and deactivates
- * the object after the puff. Update walks it left at 0.9 units per second, and OnEnable resets
- * local x and restores the tag and attack after either death.
+ * counts Missions.sabretoothSquashed and sends Dead, keeps the object active and spawns diamonds
+ * only when dropDiamondsOnSquash is set. A weapon trigger instead disables the attack object,
+ * drops one diamond per entry of diamondOffsets (four by default) and deactivates the object
+ * after the puff. Update walks it left at 0.9 units per second, and OnEnable resets local x and
+ * restores the tag and attack after either death.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	public ParticleSystem puf;
 	public GameObject attack;
 	public GameObject diamond;
+	// Offsets from the sabretooth's position at which diamonds are dropped, one diamond per
+	// entry. The default pattern is the fan of four: (-0.5, 2), (0, 2), (0, 2.5) and (0.5, 2).
+	public Vector2[] diamondOffsets = new Vector2[]
+	{
+		new Vector2(-0.5f, 2f),
+		new Vector2(0f, 2f),
+		new Vector2(0f, 2.5f),
+		new Vector2(0.5f, 2f)
+	};
+	// When set, a squash death drops the same diamond pattern as a weapon death. Off by default
+	// so squashing gives no diamonds unless a level asks for it.
+	public bool dropDiamondsOnSquash = false;
 
 
 	public virtual void Attack()
@@ -24,8 +37,8 @@
 	
 	public virtual void Die(string tag)
 	{
-		// Skipped while the player is dying, so a squash at that time is not counted in Missions
-		// and does not untag the sabretooth.
+		// Skipped while the player is dying, so a squash at that time is not counted in Missions,
+		// does not untag the sabretooth and drops no diamonds.
 		if(GameStats.state != PlayerState.Dying)
 		{
 			this.gameObject.tag = "Untagged";
@@ -35,6 +48,8 @@
 			// counter.
 			Missions.sabretoothSquashed++;
 			gameObject.SendMessage("Dead");
+			if(dropDiamondsOnSquash)
+				DropDiamonds();
 		}
 	}
 		
@@ -49,47 +64,24 @@
 			dead = true;
 			this.tag = "Untagged";
 			
-			GameObject dia = null;
-			Vector3 position;
-			// For a sabretooth at (6, 1) the diamonds land at (5.5, 3), (6, 3), (6, 3.5) and (6.5,
-			// 3).
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x-0.5f;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2;
-			dia.transform.position = position;
-
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2;
-			dia.transform.position = position;
-
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2.5f;
-			dia.transform.position = position;
-
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x+0.5f;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2;
-			dia.transform.position = position;
+			DropDiamonds();
 
 			Puf();
+		}
+	}
+	
+	// Spawns one diamond per entry of diamondOffsets, placed relative to the sabretooth. Only x
+	// and y are set, so each diamond keeps the depth ObjectCreator gave it. With the default
+	// pattern a sabretooth at (6, 1) drops diamonds at (5.5, 3), (6, 3), (6, 3.5) and (6.5, 3).
+	public virtual void DropDiamonds()
+	{
+		for(int i = 0; i < diamondOffsets.Length; i++)
+		{
+			GameObject dia = ObjectCreator.Create(diamond);
+			Vector3 position = dia.transform.position;
+			position.x = transform.position.x + diamondOffsets[i].x;
+			position.y = transform.position.y + diamondOffsets[i].y;
+			dia.transform.position = position;
 		}
 	}
 
